Changing the interface language leaves several pieces of the window in English. TranslateTree only follows the Controls collection and tool strip items, and for items it only looks at Text. Context menus attached to a control through ContextMenuStrip are never reached. List view and data grid column headers are never reached either. Tool strip item tooltips, accessible names and accessible descriptions are not translated, which also leaves screen reader users with English labels. Every catalogued caption the window displays or announces should follow the selected language, and switching languages repeatedly should keep working.

TranslateTree starts from a control, records its catalogued Text, AccessibleName and AccessibleDescription the first time it sees it, and writes translated values back. It then handles a ToolStrip's items and recurses into root.Controls. TranslateItem does the same for a ToolStripItem, but its Captions factory passes only Known(item.Text) and null for the other two fields. The English text is kept in a ConditionalWeakTable keyed by the object, so each pass translates from the recorded English source and never from whatever language was applied last.

That design only reaches what hangs off Controls and ToolStrip.Items. WinForms keeps several kinds of visible text elsewhere. A ContextMenuStrip that designer code assigns to a control's ContextMenuStrip property belongs to the form's component container, not to any Controls collection, so the recursive walk never reaches it. ListView column headers are ColumnHeader components in ListView.Columns. DataGridView columns live in DataGridView.Columns and carry HeaderText and ToolTipText. None of these are Controls either. On tool strip items, ToolTipText, AccessibleName and AccessibleDescription are separate properties that the current factory ignores.

Here is a concrete case. Say a ToolStripButton has Text "Refresh", an explicit ToolTipText that has an English catalogue entry, and an AccessibleName that is also catalogued. After Localizer.SetLanguage("fr") and a TranslateTree pass, the button's Text becomes the French string. The tooltip and the name that a screen reader announces stay English, because Captions for the item was built as new Captions(Known(item.Text), null, null). In the same way, a context menu attached to a list keeps its English entries however many times the language changes.

I want to stay within the file's existing mechanism and not add a second one. Every new source of text goes through Sources.GetValue with a Captions record, is filtered through Known, and is written back with Translate. That keeps the invariant that later passes read the English captions recorded on first sight. Because Sources holds weak keys, column objects are collected with their grid or list, just as controls and items are. The doc comment on Sources mentions only controls and items, so it needs to mention columns too. The header comment describing what the walk covers also has to be corrected.

Captions needs somewhere to hold a tooltip. It is a private positional record, so I can append a fourth parameter, ToolTip, defaulting to null. The existing three-argument construction in TranslateTree then compiles unchanged. Controls have no tooltip property of their own; their tooltips live on a separate ToolTip component that the walk cannot find from the control. So only items and grid columns fill that field.

The AutoToolTip default on tool strip items is the one subtle point. When AutoToolTip is true and no explicit tooltip was set, the ToolTipText getter returns the item's Text. If I recorded that value and wrote it back, I would pin an explicit tooltip equal to the translated text. That mostly looks the same, but it detaches the tooltip from Text. I therefore record the tooltip only when item.ToolTipText differs from item.Text on first sight. For a button whose Text is "Save" and whose tooltip is automatic, ToolTipText equals Text, the recorded tooltip is null, and the tooltip keeps following Text. When the Text carries a mnemonic such as "&File", the getter strips the ampersand, so the values differ. Known then decides: if "File" is catalogued, the tooltip gets the translated string explicitly, which still shows the right text. Otherwise nothing is recorded. All of these comparisons happen inside the factory, so they run once and always against the original English values.

For context menus I recurse with TranslateTree(menu) on root.ContextMenuStrip instead of writing a new item walker. A ContextMenuStrip is itself a ToolStrip, so the existing branch picks up its Items and their drop-downs. It is also a Control, so its own accessible texts are handled too. A menu shared by several controls gets translated once per control per pass. That is redundant but harmless, since the result is always Translate of the same recorded English caption. I guard against menu being root itself so that an odd assignment cannot recurse forever.

I considered asking callers to pass context menus to TranslateTree or TranslateItems themselves. That pushes the problem onto every form and is easy to forget, and the form only calls TranslateTree(this). Handling it inside the walk means existing call sites get the wider coverage without any change.

Columns get two small helpers. TranslateColumns handles ListView.ColumnHeaderCollection and uses only Text. TranslateGridColumns handles DataGridViewColumnCollection, storing HeaderText in the Text slot and ToolTipText in the new ToolTip slot. Both are called from TranslateTree after the ToolStrip branch and before the child recursion. The placement is arbitrary, since these objects are not controls. Header text in a grid or list is a fixed caption, not user content, so the TextBoxBase and ComboBox exclusion does not apply to it. The per-iteration foreach variable is safe to capture in the factory lambda.

Nothing else changes for callers. Translate, SetLanguage, DetectLanguage, Language and Languages keep their signatures and behaviour. TranslateItems is still internal and still translates item Text exactly as before, and now also the tooltip and accessible texts. A control whose Text is not catalogued is still left alone, because Known returns null for it. The same now holds for uncatalogued tooltips, accessible names and column headers.

There is one behavioural widening to be honest about. Any item, column or attached menu whose English text happens to match a catalogue key will now be rewritten. That is the intent, since the catalogue is keyed by the English source text. It does mean a header that merely coincides with a catalogued phrase gets translated as well. The same already applies to control Text today.

Tests should build a small tree and pin the new reach. A panel holding a ListView with a catalogued column, a DataGridView whose column has a catalogued header and tooltip, and a ContextMenuStrip attached through ContextMenuStrip whose item has a catalogued Text, ToolTipText and AccessibleName. After SetLanguage("fr") and TranslateTree, each of those should hold the French text. After SetLanguage("es") and another pass, each should hold the Spanish text, not a translation of the French. That proves the English source was recorded on the first pass. Another case should confirm that an auto-tooltip item with an identical Text keeps AutoToolTip behaviour: its ToolTipText tracks the translated Text after the pass, and no separate caption was recorded for it.

@@ -3,9 +3,10 @@
  * translates English source text through a resource catalogue keyed by that text. SetLanguage
  * validates the code, makes it the current and default culture for every thread, then raises
  * LanguageChanged so subscribers can re-run TranslateTree. TranslateTree walks controls, tool
- * strips and drop-down items, recording each object's catalogued captions the first time it is
- * seen. Later passes therefore translate from the English source and not from an already
- * translated string.
+ * strips, drop-down items, attached context menus and list and grid column headers, recording
+ * each object's catalogued captions (text, accessible texts and tooltips where the object has
+ * them) the first time it is seen. Later passes therefore translate from the English source and
+ * not from an already translated string.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -37,7 +38,8 @@
 
 	private static CultureInfo _culture = CultureInfo.GetCultureInfo("en");
 	/// <summary>
-	/// Weak keys let a disposed control or item be collected along with its recorded captions.
+	/// Weak keys let a disposed control, item or column be collected along with its recorded
+	/// captions.
 	/// </summary>
 	private static readonly ConditionalWeakTable<object, Captions> Sources = new();
 	internal static string Language => _culture.Name;
@@ -98,6 +100,16 @@
 
 		if (root is ToolStrip strip)
 			TranslateItems(strip.Items);
+		// Column headers are components, not child controls, so the walk below never reaches them.
+		if (root is ListView list)
+			TranslateColumns(list.Columns);
+		if (root is DataGridView grid)
+			TranslateGridColumns(grid.Columns);
+		// A context menu is owned by the form's components rather than by Controls, so it is only
+		// reached through the control that shows it. Sharing one menu between controls is harmless
+		// because every pass starts again from the recorded English captions.
+		if (root.ContextMenuStrip is { } menu && menu != root)
+			TranslateTree(menu);
 
 		foreach (Control child in root.Controls)
 			TranslateTree(child);
@@ -111,9 +123,19 @@
 
 	private static void TranslateItem(ToolStripItem item)
 	{
-		var captions = Sources.GetValue(item, _ => new Captions(Known(item.Text), null, null));
+		// An automatic tooltip reads back as the item's Text, so it is only recorded when it
+		// differs; otherwise it keeps following the translated Text.
+		var captions = Sources.GetValue(item, _ => new Captions(
+			Known(item.Text), Known(item.AccessibleName), Known(item.AccessibleDescription),
+			Known(item.ToolTipText == item.Text ? null : item.ToolTipText)));
 		if (captions.Text is not null)
 			item.Text = Translate(captions.Text);
+		if (captions.Name is not null)
+			item.AccessibleName = Translate(captions.Name);
+		if (captions.Description is not null)
+			item.AccessibleDescription = Translate(captions.Description);
+		if (captions.ToolTip is not null)
+			item.ToolTipText = Translate(captions.ToolTip);
 		if (item is ToolStripDropDownItem dropDown)
 			TranslateItems(dropDown.DropDownItems);
 	}
@@ -129,5 +151,29 @@
 
 	private static string Key(string source) => source == "Preset profile" ? "PresetProfileAccessibility" : source;
 
-	private sealed record Captions(string? Text, string? Name, string? Description);
+	private static void TranslateColumns(ListView.ColumnHeaderCollection columns)
+	{
+		foreach (ColumnHeader column in columns)
+		{
+			var captions = Sources.GetValue(column, _ => new Captions(Known(column.Text), null, null));
+			if (captions.Text is not null)
+				column.Text = Translate(captions.Text);
+		}
+	}
+
+	private static void TranslateGridColumns(DataGridViewColumnCollection columns)
+	{
+		foreach (DataGridViewColumn column in columns)
+		{
+			// Header text is a fixed caption, unlike cell values, so it is treated like control Text.
+			var captions = Sources.GetValue(column, _ =>
+				new Captions(Known(column.HeaderText), null, null, Known(column.ToolTipText)));
+			if (captions.Text is not null)
+				column.HeaderText = Translate(captions.Text);
+			if (captions.ToolTip is not null)
+				column.ToolTipText = Translate(captions.ToolTip);
+		}
+	}
+
+	private sealed record Captions(string? Text, string? Name, string? Description, string? ToolTip = null);
 }
